Every hub test that expects success goes through one connector that holds both hub addresses. Nothing checks that each address serves on its own. If one of the two listeners were broken, the connector could quietly use the other one and the suite would still pass.

Wanted: a test that talks to each address separately and gets the same agents and agent connections from each. The accepted connector credentials are also written out as literals in several tests. They should be defined once, next to the sample settings they belong to.

The shared connector is built in the HubTests constructor by joining `hub.Address1` and `hub.Address2` with a semicolon and passing the literal credentials "demo" and "demo-token". Every success-path test probably runs through that one instance. A connector that knows two addresses can be served by either one. So if one address accepted connections but never answered usefully, and the connector moved on to the other, every assertion would still hold. The comment on the agent listing test says "whichever address answers", which admits it does not control which address is exercised.

The gap is that no success-path test ever gives the connector a single hub address. The fixture starts the hub on both prefixes, so both should serve identical data. A test should check that directly: one connector per address, the same agent IDs and the same connection IDs from each.

Alongside that, the credentials appear as bare strings in the constructor, in RefusedTokensBecomeFIException (the ID, paired with a wrong token) and in UnverifiedReplyBecomesFIException (both values). A per-address test would copy them again. They belong to the sample settings the fixture loads, so I define them once on HubFixture as `ConnectorID` and `ConnectorToken`. I also add a static `Connect(params string[] addresses)` that joins the addresses with ";" and builds an FIConnector with those credentials. It is static because it needs no running hub. The unverified-reply test points at a bare HttpListener, not the hub, and can still use it.

I considered a connection string with one dead address and one live one, to check failover. That would assert a policy of the connector rather than of the hub, and I do not know how it orders or retries addresses. Testing each address alone only relies on the hub serving both prefixes, which the fixture already sets up, so it is the safer claim.

The new test, ServesEachAddressOnItsOwn, loops over the two addresses. For each it creates a connector and checks that GetAgents returns "agent1" and "agent2" in that order, with "Head office" as the first agent's name. It then checks that GetDbConnections("agent1") returns "sales" and "reports". Those values are the ones the existing tests already expect from the sample settings, so the test adds no new claim about the data. It only adds a claim about where the data comes from. If the first address fails, the loop stops on the first assertion, and the failing address can be read from the fixture's fields.

Existing behaviour has to stay exactly as it is. For example, with addresses "http://127.0.0.1:5001/" and "http://127.0.0.1:5002/", the old constructor passes "http://127.0.0.1:5001/;http://127.0.0.1:5002/". `Connect(hub.Address1, hub.Address2)` produces the same string through `string.Join`, so the shared connector is unchanged. With the single address used in the unverified-reply test, `string.Join(";", new[] { address })` returns the address itself with no trailing semicolon. That is what `new FIConnector(address, "demo", "demo-token")` received before, so the 600018 expectation still applies to the same request.

In RefusedTokensBecomeFIException only the connector ID literal becomes `HubFixture.ConnectorID`. The deliberately wrong token stays an explicit "wrong", so that test still sends a bad token for a known ID and still expects ERR_TOKEN. No assertion anywhere is removed or loosened.

The constructor comment explains the semicolon joining and says the last two arguments are the accepted credentials. That is no longer true in place, so I rewrite it to say the shared connector knows both addresses and uses the accepted credentials, and keep the pointer to the test that swaps in a wrong token. The semicolon detail moves to the doc comment on `Connect`, where the joining now happens. The new public members on HubFixture are additions only, and nothing existing is renamed.

@@ -49,6 +49,20 @@
             return "http://127.0.0.1:" + port + "/";
         }
 
+        /// <summary>
+        /// The connector credentials the sample settings accept.
+        /// </summary>
+        public const string ConnectorID = "demo", ConnectorToken = "demo-token";
+
+        /// <summary>
+        /// Creates a connector with the accepted credentials for one or more addresses. Several
+        /// addresses go into one connection string separated by a semicolon.
+        /// </summary>
+        public static FIConnector Connect(params string[] addresses)
+        {
+            return new FIConnector(string.Join(";", addresses), ConnectorID, ConnectorToken);
+        }
+
         public HubFixture()
         {
             Address1 = FreeAddress();
@@ -73,10 +87,9 @@
         public HubTests(HubFixture hub)
         {
             _Hub = hub;
-            // Both addresses go into one connection string separated by a semicolon. The last two
-            // arguments are the credentials the sample settings accept;
-            // RefusedTokensBecomeFIException swaps in a wrong token.
-            _Connector = new FIConnector(hub.Address1 + ";" + hub.Address2, "demo", "demo-token");
+            // The shared connector knows both addresses and uses the credentials the sample
+            // settings accept; RefusedTokensBecomeFIException swaps in a wrong token.
+            _Connector = HubFixture.Connect(hub.Address1, hub.Address2);
         }
 
         /// <summary>
@@ -107,6 +120,22 @@
         }
 
         [Fact]
+        public void ServesEachAddressOnItsOwn()
+        {
+            // A connector that knows only one address must get the same agents and connections
+            // from it, so neither address can hide behind the other.
+            foreach (string address in new[] { _Hub.Address1, _Hub.Address2 })
+            {
+                FIConnector connector = HubFixture.Connect(address);
+                AgentInfo[] agents = connector.GetAgents();
+                Assert.Equal(new[] { "agent1", "agent2" }, Array.ConvertAll(agents, a => a.ID));
+                Assert.Equal("Head office", agents[0].Name);
+                AgentDbConnectionInfo[] connections = connector.GetDbConnections("agent1");
+                Assert.Equal(new[] { "sales", "reports" }, Array.ConvertAll(connections, c => c.ID));
+            }
+        }
+
+        [Fact]
         public void ListsAgentConnections()
         {
             // Connections come back in configuration order. Agent2 has none and returns an empty
@@ -239,7 +268,7 @@
         {
             // A wrong connector token and a wrong agent token both map to the same token error
             // code.
-            FIConnector connector = new FIConnector(_Hub.Address1, "demo", "wrong");
+            FIConnector connector = new FIConnector(_Hub.Address1, HubFixture.ConnectorID, "wrong");
             Assert.Equal(AgentHub.Hub.ERR_TOKEN, Assert.Throws<FIException>(() => connector.GetAgents()).ErrorCode);
             Assert.Equal(AgentHub.Hub.ERR_TOKEN, Assert.Throws<FIException>(() => _Connector.GetDatabaseObjects("agent1", "wrong", "sales")).ErrorCode);
         }
@@ -266,7 +295,7 @@
                     context.Response.Close();
                 }, null);
 
-                FIConnector connector = new FIConnector(address, "demo", "demo-token");
+                FIConnector connector = HubFixture.Connect(address);
                 Assert.Equal(600018u, Assert.Throws<FIException>(() => connector.GetAgents()).ErrorCode);
             }
         }
